The command entry point's messages describe a format the code doesn't use. It is documented and reported as "ObjectName=Number", yet the left side is a group name and the right side is an object name compared as text. It also warns about a missing integer, which can never happen. Errors should describe the real format and the real failure.

EnableObjectCommand splits its argument on '=' and, when there are exactly two parts, treats the first as a group name and the second as the name of an object in that group. The existing comment already says the right side is compared as a name, not parsed. The summary and the format error still say "ObjectName=Number", though. Someone who sends a malformed command is told to send an object name and a number, which is the wrong shape. The private EnableObject wraps the lookup in a try/catch for FormatException and logs "Was expecting an integer after the equals". EnableObjectInGroup only compares transform names and calls SetActive, so nothing in that path parses a number. The handler is dead, and its message points at a cause that does not exist.

I could turn the catch into a general Exception handler, but that would hide real faults rather than explain them. Removing the try/catch is better. The one real failure in that path is "no object with that name", which is already reported through the false return. That message says the name "is not a child of" the group. A group is a list of transforms, not a parent, so I reword it to say the group lists no object with that name. I also keep the command text in every line as before.

For "Doors" with no '=', the log today reads "Command='Doors'. Was expecting format ObjectName=Number". It will read "Command='Doors'. Was expecting format GroupName=ObjectName with exactly one '='", which also covers "a=b=c", since splits.Length is 3 there. For "Doors=Door9" where the Doors group has no Door9, the message changes from "Trying to enable Door9 but it is not a child of Doors" to "Trying to enable Door9 but group Doors lists no object with that name".

No behaviour changes beyond message text. The same inputs are accepted and rejected, and no exception path is lost because none could fire. The using System directive stays, because removing it is outside this task. A test should check the rejection message for zero and for two '=' characters, and the unmatched-name message.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Pass a string of format ObjectName=Number
+        /// Pass a string of format GroupName=ObjectName
         /// </summary>
         public void EnableObjectCommand(string enableObjectCommand)
         {
@@ -48,7 +48,7 @@
             string[] splits = enableObjectCommand.Split('=');
             if (splits.Length != 2)
             {
-                Debug.LogError(string.Format("Command='{0}'. Was expecting format ObjectName=Number", enableObjectCommand));
+                Debug.LogError(string.Format("Command='{0}'. Was expecting format GroupName=ObjectName with exactly one '='", enableObjectCommand));
             }
             else
             {
@@ -62,16 +62,9 @@
             ObjectGroup objectGroup;
             if (FindObjectGroup(groupName, out objectGroup))
             {
-                try                
+                if (!EnableObjectInGroup(objectGroup, nameStr))
                 {
-                    if (!EnableObjectInGroup(objectGroup, nameStr))
-                    {
-                        Debug.LogError(string.Format("Command='{0}'. Trying to enable {1} but it is not a child of {2}", enableObjectCommand, nameStr, groupName));
-                    }
-                }
-                catch (FormatException formateException)
-                {
-                    Debug.LogError(string.Format("Command='{0}'. Was expecting an integer after the equals. {1}", enableObjectCommand, formateException));
+                    Debug.LogError(string.Format("Command='{0}'. Trying to enable {1} but group {2} lists no object with that name", enableObjectCommand, nameStr, groupName));
                 }
             }
             else
